Chunk markers come out wrong when the configured value range is extremely wide or the smallest value is negative: high values can get a tiny, empty or negative-sized square. Markers should keep growing with the value up to the largest size for any limits, without changing ordinary ranges.

The marker size depends on two subtractions, `Math.Max(minv, maxv) - minv + 1` for the range and `v -= minv` for the chunk's position in it. Both are done in the operands' own width, which is probably 64 bits for the limits as it is for the values. Somebody who wants no upper limit would naturally set the largest value to the maximum of the type, and then, with a smallest value of 0, the `+ 1` wraps `rangeValues` to a negative number. A negative smallest value has a similar effect on the second subtraction.

Take limits 0 and `long.MaxValue` with sizes 6..16, which is 11 steps. A value of 2^62 gives a ratio of -0.5, so the expression is 0.5, truncates to 0 and the square has no area. `long.MaxValue` itself gives -5, halved to -2, so `finalRect` gets a side of -4. With the calculation corrected, those two values give half-widths 5 and 8, so sides of 10 and 16. With limits -10 and 100, `long.MaxValue` currently wraps to a negative number, is clamped to 0 and draws at the smallest size, side 6; it should land at the top of the range and draw at side 16.

I considered moving everything to `double`, but that loses the exact difference between two large limits that lie close together, which the integer subtraction gets right today. `Int128` holds any difference of 64-bit numbers exactly, and the conversion to `double` then happens only for the division, as now. Values 1..10 with sizes 6..16 still give half-width 7 for a value of 10, and a largest value below the smallest still yields a range of 1.

One rounding case remains. On a very wide range the top position and the range convert to the same `double`, the ratio becomes exactly 1, and the result goes one step past `sizeMax`. With an odd largest size such as 15 that would halve to 8 instead of 7, so I cap the size before halving. This can also shrink a marker on ranges that are very wide but do not overflow today, which is the correct limit. Tests should pin the 1..10 example, the full positive range at its middle and top, a negative smallest value, and the odd largest size.

@@ -38,8 +38,9 @@
         var maxv = Settings.LargestMarkerValue;
 
         // If LargestMarkerValue is below SmallestMarkerValue, the Max makes the range 1, so every
-        // qualifying value maps to the smallest size.
-        var rangeValues = Math.Max(minv, maxv) - minv + 1;
+        // qualifying value maps to the smallest size. The range is computed in 128 bits because the
+        // distance between two 64-bit limits does not always fit in 64 bits.
+        var rangeValues = (Int128)Math.Max(minv, maxv) - minv + 1;
         // Marker sizes are forced into 2..16, and the largest size is never below the smallest.
         var sizeMin = int.Clamp(Settings.SmallestMarkerSize, 2, 16);
         var sizeMax = int.Clamp(Settings.LargestMarkerSize, sizeMin, 16);
@@ -65,13 +66,13 @@
                     continue;
                 }
 
-                v -= minv;
-                v = long.Clamp(v, 0, rangeValues - 1);
+                var offset = Int128.Clamp((Int128)v - minv, 0, rangeValues - 1);
                 // The size comes out as a half-width. For example, with values 1..10 and sizes
-                // 6..16 (11 steps), v=10 becomes 9, and 9/10*11+6=15.9, which truncates to 15 and
-                // halves to 7, giving a 14-block square. Because v/rangeValues stays below 1, the
-                // top size is never quite reached.
-                var size = (int)(((double)v / rangeValues) * sizeValues + sizeMin) / 2;
+                // 6..16 (11 steps), v=10 has offset 9, and 9/10*11+6=15.9, which truncates to 15
+                // and halves to 7, giving a 14-block square. On very wide ranges the division can
+                // round up to exactly 1, so the full size is capped at the largest size.
+                var fullSize = (int)(((double)offset / (double)rangeValues) * sizeValues + sizeMin);
+                var size = Math.Min(fullSize, sizeMax) / 2;
 
                 var blockRect = point.ToBlockRect(_worldMetrics);
                 // The square is centred on the block 8 blocks right of and below the chunk's
